The Delivery list falls back to its default every time the order page is rendered, even when the shopper has already chosen a method. Keep the choice while the page is redisplayed, and start the next order in the same session with the method last ordered with, so nobody gets the wrong delivery unnoticed.

Page_Load binds Delivery outside the !IsPostBack block, so the list is rebuilt on postbacks as well as on the first visit. Nothing after DataBind sets a selection, and the rebuild discards whatever the posted form had selected. A shopper who picks a method and then triggers a redisplay gets the default back, and the next submit sends that default. Nothing about the choice is kept in the session once an order goes through either: that step resets Session["city"] and moves on.

I set the selection right after the bind, taking the posted Delivery value first and a remembered value from the session second. Binding only on the first request would be the other obvious route, but it leaves the list dependent on view state and does nothing for the next order. The session already carries order state here, so one more entry fits, and I write it only once the cart has been turned into an order. A method that was merely tried out is therefore not remembered.

Suppose the bound ids are 1, 2 and 3. With Delivery=3 posted, the present lines leave the rebuilt list without an explicit selection, so a drop-down shows 1; with the new lines it shows 3. If the last order used 2 and the page is opened again with no Delivery field, today the default appears, and afterwards 2 is selected.

A remembered or posted id may no longer be in the list, and assigning an unknown SelectedValue throws, so I look the item up first and otherwise leave the default alone. An order whose Delivery is 0 has no usable choice and must not overwrite an earlier good one. Tests should pin down that a posted value wins over the remembered one, that a vanished id such as 9 gives the default without an exception, and that a fresh session behaves as it does now.

@@ -96,6 +96,19 @@
         Delivery.DataTextField = "deliname";
         Delivery.DataBind();
 
+        // Binding drops the selection, so it is set again here: the posted choice comes first,
+        // then the delivery of the last order placed in this session.
+        string deliveryChoice = Request.Form["Delivery"];
+        if (deliveryChoice == null && Session["LastDelivery"] != null)
+        {
+            deliveryChoice = Session["LastDelivery"].ToString();
+        }
+        // An id that is no longer in the list leaves the default selection in place.
+        if (deliveryChoice != null && Delivery.Items.FindByValue(deliveryChoice) != null)
+        {
+            Delivery.SelectedValue = deliveryChoice;
+        }
+
         if (!IsPostBack)
         {
             Receiver.Text = buser.GetLogin().UserName;
@@ -340,6 +353,11 @@
                         ACl.DeleteByID(cart_info_id);
                         Label1.Text = this.infotable.Rows[0]["message22"].ToString() + ordernos + "!";
                         Session["city"] = "";
+                        // Remembered so that the next order in this session starts with it.
+                        if (modelo.Delivery > 0)
+                        {
+                            Session["LastDelivery"] = modelo.Delivery;
+                        }
 
 
                         string CNY = "";
